Players who type a gift code have to reach for the redeem button; pressing Enter in the code field does nothing. Pressing Enter should redeem the code exactly as the button does. There should also be a way to turn this off for a panel that should not allow it.

Right now a code is only redeemed when something calls the public CheckPassword, which is presumably the redeem button's click handler. The input field itself is wired to nothing: Awake only sets the prompt text. A player who types "AHXDZJL123" and presses Enter just ends editing. The field keeps the text and nothing is granted until they click the button. On desktop that feels broken, because Enter is the natural way to confirm a single-line entry.

InputField already raises onEndEdit when editing finishes, so I subscribe to it in Awake and call CheckPassword from there. That keeps one redemption path, with the same prefixes, the same 1 to 5000 range and the same once-per-prefix gift keys. Nothing is duplicated. I prefer this to polling keys in Update. Polling would fire even when the field is not focused, and it would need its own focus tracking. A public submitOnEnter field, true by default, lets a scene turn the behaviour off without touching code.

The main pitfall is that onEndEdit also fires when the field simply loses focus, for example when the player clicks elsewhere or the panel closes. Deactivation probably ends editing too, and OnDisable then clears the text. So the handler only calls CheckPassword when Return or KeypadEnter went down this frame. Without that check, clicking the close button after typing a code would silently redeem it. With the new lines, "AHXDZJL123" followed by Enter shows "恭喜，领取成功" in infiText. The same text followed by a click outside the field changes nothing. An empty field followed by Enter behaves like clicking the button with an empty field: the prefix check fails, and promptText shows "兑换码错误！" for a second.

Existing callers are unaffected. Tests call CheckPassword directly and set inputField.text, and assigning text does not raise onEndEdit, so their expectations stay as they are. A useful new test would simulate end-of-edit with and without Enter and check that only the Enter case grants the reward. A second test should check that submitOnEnter set to false suppresses it.

@@ -14,10 +14,12 @@
     public Text promptText;//输入提示
     public InputField inputField;//输入框
     public Text infiText;//显示领取成功还是已领取
+    public bool submitOnEnter = true;//回车提交兑换码
 
     private void Awake()
     {
         promptText.text = "请在下方输入兑换码";
+        inputField.onEndEdit.AddListener(OnInputEndEdit);
     }
     private void OnEnable()
     {
@@ -144,6 +146,22 @@
             return;
         }
     }
+    /// <summary>
+    /// 输入结束时，按回车则直接兑换
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only an Enter key press
+        // counts as a submission.
+        if (!submitOnEnter)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CheckPassword();
+        }
+    }
     IEnumerator PromitText(string str)
     {
         promptText.text = str;
